The record-reading tests only cover clocks that already hold punches. Nothing checks what happens when a clock has no records at all, or that the first punch after an empty read still arrives numbered 1. That is the first thing a freshly installed clock sees, so it should be tested.

Both record-reading tests put punches on the device before they ask for anything. ReadsMrpRecords calls AddPunches(d, 7) before its first InquiryMRPRecords. ReadsTimePointAccessEvents calls AddPunches(d, 3) and only checks for a null inquiry after every event has been confirmed. So the empty case is reached only by draining a full clock. An inquiry against a clock that never held a record is never made. If an empty record area gave a malformed answer, or made the library throw, these tests would not notice.

I keep the existing tests as they are. I add the empty case beside them on fresh devices. Prefixing the current tests with an empty inquiry could leave the simulated clock, or the library's static state, mid-conversation before the punches are added. That would blur what the seven-record assertions mean. WithDevice already gives each call a new device and host, so a second WithDevice is a clean way to start empty.

For MRP, I add a theory over the same four families as ReadsMrpRecords. It makes three checks:
- The first InquiryMRPRecords on an empty clock is empty or null. The existing test already accepts both forms for a drained clock, so I keep the same `?? new MRPRecord[0]` tolerance.
- The device still holds no punches after that inquiry.
- After one punch is added, a fresh inquiry returns exactly that record with NSR 1.

The third check pins down that an empty read does not shift the numbering or leave a half-finished exchange. For example, an empty clock today is never queried. With the new theory, a PrintPoint clock answers the inquiry with nothing. After AddPunches(d, 1), Assert.Single then finds one record whose NSR parses to 1. For HenryPrisma, the single inquiry returns everything, and with one punch that is one record.

For TimePoint, the existing test ends on a null inquiry after reading three events. I add a second device, with no AddPunches call, whose very first InquiryTimePointCV9814EventRecords must also be null. The changes are test-only; no library call or helper changes.

@@ -203,6 +203,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("PrintPoint", WatchProtocolType.PrintPoint)]
+        [InlineData("PrintPointIII", WatchProtocolType.PrintPointIII)]
+        [InlineData("REPC", WatchProtocolType.REPC)]
+        [InlineData("HenryPrisma", WatchProtocolType.HenryPrisma)]
+        public void ReadsNoMrpRecordsFromAnEmptyClock(string family, WatchProtocolType type)
+        {
+            WithDevice(family, type, (w, d) =>
+            {
+                // A clock that never recorded a punch answers the first inquiry with nothing,
+                // empty or null as after a full read, and the inquiry changes nothing on it.
+                Assert.Empty(w.InquiryMRPRecords(false, false, true, false) ?? new MRPRecord[0]);
+                Assert.Empty(d.Data.Punches);
+                // The first punch recorded after the empty read still carries NSR 1.
+                AddPunches(d, 1);
+                Assert.Equal(1L, long.Parse(Assert.Single(w.InquiryMRPRecords(false, false, true, false)).NSR));
+            });
+        }
+
         [Fact]
         public void ReadsTimePointAccessEvents()
         {
@@ -219,6 +238,8 @@
                 Assert.All(read, r => Assert.Equal(Pis, r.Pis));
                 Assert.Null(w.InquiryTimePointCV9814EventRecords());
             });
+            // A clock that never recorded an event answers the very first inquiry with null.
+            WithDevice("TimePoint", WatchProtocolType.TimePointCV9814, (w, d) => Assert.Null(w.InquiryTimePointCV9814EventRecords()));
         }
 
         [Theory]
